After the camera has backed away to keep the player in view, it should stay put for 2 seconds before easing back in. Today that pause is lost as soon as the player steps back near the original view direction: the camera starts closing in on that very frame. A player moving back and forth near the edge of the view therefore makes the camera pump out and in. The pause must always run its full 2 seconds from the last backward movement, even when the player returns early. Once it has passed, easing in should work as it does now.

The hold is stored in two fields. When Alpha() reaches triggerAtAngle, the retreat loop sets zoomIn to 0, zeroes zoomSpeed and stamps zoomStartTime with Time.time. Near the top of Update, a check waits until zoomStartTime + 2 has passed, then sets zoomIn to 1 and puts zoomStartTime back to -1. Taken alone, those two pieces give a proper 2 second pause.

The trouble is the acceleration branch between them. Its condition looks only at the angle and at outBorder, and its body sets zoomIn to 1 and zoomStartTime to -1 itself. It never asks whether a hold is running. As soon as angleBetween falls below triggerAtAngle with outBorder at 0, it cancels the hold and starts building speed. The pause thus survives only while the player stays outside the angle, which is when the camera has no reason to close in anyway. The wait disappears in the one situation where it would be felt.

Take a camera at (0, 0, -10), which is where I know Init gets called with "Player", looking at the origin with a trigger angle of 50. A player at (15, 0, 0) is about 56.3 degrees off the line, so the camera backs away to roughly z = -12.59. Say this happens at Time.time 5 and the player is back at the origin one 60 fps frame later. Under the present lines 5 + 2 <= 5.0167 is false, so the timed check does nothing, but the branch passes on an angle of 0: zoomIn becomes 1, zoomStartTime becomes -1 and zoomSpeed becomes about 0.0167. The hold has lasted a single frame. Under the new lines zoomIn is still 0, the branch is skipped and zoomSpeed stays 0. The first frame at or after 7 ends the hold, and acceleration starts in that same frame.

If the same player stays at (15, 0, 0) instead, nothing changes. The hold expires at 7, the angle still blocks acceleration, and a return at 9 starts the ease immediately in both cases. That seems right to me: the pause counts from the last backward movement, not from the player's return, so somebody who has been away longer than 2 seconds does not wait again.

The smallest fix would be to add a zoomStartTime == -1 test to the branch and leave its assignments alone. I prefer to require zoomIn == 1 and take both assignments out, because a branch that only handles speed should not be able to end a hold. The state changes then sit in two small methods, StartHold and EndHold, so the fields move together and it is easy to see who may cancel the pause. Lengthening the delay would not help, since the branch would throw away a longer one just as readily.

Start-up needs care once the branch depends on zoomIn. That field defaults to 0 and zoomStartTime to 0, so without further work zooming in would remain off until Time.time reaches 2, as if a hold were running that nothing had started. Init therefore calls EndHold. The camera is at its nearest position at that point, so there is no pause to respect and nothing to close in on. The comment that explains the start-up value of zoomStartTime stops being true and has to be replaced.

Repeated retreats keep their meaning. Every pass of the loop stamps the time again, so a player who goes wide a second time during the pause gets a fresh 2 seconds from that moment. Acceleration per frame and the cap against zoomMaxSpeed stay as they are, so the ease itself should feel the same once it begins.

A test should move the player wide, run one update, bring the player back to the centre and check that the camera position does not change at any time short of 2 seconds. It should then step past the limit and check that the camera moves closer. A second case should push the player wide again midway through the pause and confirm that the wait counts from the later retreat. Any existing test that expects movement right after the player returns would need its clock advanced, which still has to be checked.

@@ -34,6 +34,25 @@
 		nearestCamDistance = (Vector3.Magnitude(direction));
 		direction.y = 0;
 		direction.Normalize();
+		// The camera is at its nearest point here, so no hold is pending.
+		EndHold();
+	}
+	
+	// Starts or restarts the 2 s hold, during which the camera may not close in.
+	void StartHold()
+	{
+		zoomIn = 0;
+		zoomSpeed = 0;
+		slowZoom = 0;
+		zoomStartTime = Time.time;
+	}
+	
+	// Lets the camera close in again. zoomStartTime is -1 whenever no hold is running.
+	void EndHold()
+	{
+		zoomIn = 1;
+		slowZoom = 0;
+		zoomStartTime = -1;
 	}
 	
 	float Alpha()
@@ -56,13 +75,11 @@
 		// about 0.0167 per frame, up to a cap of about 3.33, reached after 200 frames.
 		float zoomMaxSpeed = Time.deltaTime* 200;
 		
-		// zoomStartTime starts at 0, so this also switches zooming in on once Time.time reaches 2
-		// s.
+		// Once a hold has started, only its full 2 s running out lets Update zoom in again, even
+		// if the player comes back sooner.
 		if ((zoomStartTime != -1) && (zoomStartTime + 2 <= Time.time) )
 		{
-			zoomIn = 1;
-			slowZoom = 0;
-			zoomStartTime = -1;
+			EndHold();
 		}
 		
 		
@@ -76,10 +93,9 @@
 			outBorder = 1;
 		}
 		
-		if ((Mathf.Abs (angleBetween) < triggerAtAngle) && (outBorder == 0) )
+		// zoomIn is 0 during a hold, so no speed builds up until the hold is over.
+		if ((zoomIn == 1) && (Mathf.Abs (angleBetween) < triggerAtAngle) && (outBorder == 0) )
 		{
-			zoomIn = 1;
-			zoomStartTime = -1;
 			zoomSpeed  += zoomTimes;
 			
 			if (zoomSpeed >zoomMaxSpeed)
@@ -115,10 +131,7 @@
 		// Each pass moves the camera 0.001 units away, up to farestCamDistance, and restarts the 2 s hold.
 		while (Alpha() >= triggerAtAngle)
 		{
-			zoomIn = 0;
-			zoomSpeed = 0;
-			slowZoom = 0;
-			zoomStartTime = Time.time;
+			StartHold();
 			distancia = Vector3.SqrMagnitude(transform.localPosition - centerPosition);
 			
 			// Compared squared, so a farestCamDistance of 20 stops the retreat at a squared
